When several conflicts arrive together, the listener opens a resolution window only for the first one. Once the user settles it, its window closes and nothing follows: the rest of the batch stays unresolved with no prompt. Users should be led through the whole batch. When a conflict they were prompted for goes away, the conflict that has waited longest should get its window. Conflicts resolved in the meantime must not be prompted for, and a change that already opens a window for a new conflict should not open a second one. Stopping the listener should forget whatever is waiting.

The handler does three things with each change: it announces the added conflicts, starts their resolution, and closes the windows of removed ones. In the resolution step it takes `newConflicts.FirstOrDefault()` and passes that single action to `ShowResolutionWindowIfNotPresent`. The comment above it says as much: with three unresolved conflicts, only the first is passed. The others are not stored in any field, so once the method returns the listener knows nothing about them.

Opening one window at a time is a sensible choice, since a burst of windows would be worse than one. What is missing is the follow-up. A removal leads only to `CloseResolutionWindow` for each removed action, and nothing there asks whether another conflict is due. The listener already hears about both additions and removals, so it is the natural place to carry a batch forward.

Take a change that adds A, B and C, none of them resolved automatically. Today the window manager is asked to show A. When a later change removes A, it is asked to close A, and that is the end of it; B and C get no prompt from here. With the new behaviour the first change still shows A and leaves B and C waiting. The removal of A closes A and then shows B, and the removal of B closes B and shows C.

I considered looping over the batch and showing every window at once. That needs no state, but it floods the user and throws away the one-window-per-batch behaviour that the existing comment describes. I also considered asking the detection service for its current conflicts whenever something is removed. I would have to check what it offers for that, and it could not tell me which conflicts the user has already been prompted for. Two small collections in the listener answer both questions: `promptedConflicts` and `waitingConflicts`.

The prompted set matters because not every removal should open a window. If C disappears while A's window is open, perhaps because it was settled elsewhere, showing B at that moment would put a second window in front of the user for no reason. So the next conflict is shown only when the removal takes something out of `promptedConflicts`. C itself leaves `waitingConflicts` in the same step, so it is never prompted for after it has gone.

A single change can carry both additions and removals. Suppose A is prompted, B waits, and one change adds D and removes A. The resolution step shows D as it does today. If the removal also brought up B, one closed window would turn into two open ones. The new step therefore holds back when an added conflict is in the prompted set. B is not lost, because removing D brings it up. If a change adds and removes D itself, D has already left the prompted set when the check is made, so the waiting conflict does get its turn.

A separate batch that arrives while a window is open still has its first conflict passed to the window manager immediately. I keep that as it is, because queueing it behind an open window would delay prompts that users get at once today. It also helps when a user dismisses a window without settling the conflict: that conflict stays in the prompted set, but resolving a conflict from a later batch still brings up the oldest waiting one. For this reason I do not require every prompted conflict to be gone before moving on.

The same conflict might be reported as added more than once. Adding it to the set again does nothing, and `Except` keeps out of the waiting list anything already prompted or already waiting. If a waiting conflict comes back as the first of a new batch, it is prompted for and taken off the waiting list, so it cannot come up a second time. The `ToList` call finishes the comparison before `AddRange` starts to change the list being compared against.

All of this matches actions by their default equality, so it relies on a removal carrying an action equal to the one that was added. That is probably so, since `CloseResolutionWindow` receives the removed action to find its window, but it is worth checking. It is also worth confirming that the check behind `ShowResolutionWindowIfNotPresent` is made per action. If any open window blocked a new one, a conflict could count as prompted without having been displayed.

Changes may well arrive on more than one thread, so both collections are touched only under `promptLock`. The window manager is called after the lock is released, and the bookkeeping is complete by then. If showing a window blocks or raises another change before it returns, the nested call finds consistent state. Windows are closed before the next one is opened, so the user is not left with a settled window on top of a new one.

`Stop` has to clear both collections. Removals that happen while the listener is unsubscribed never reach it, so anything kept from before could be stale and lead to a window for a conflict that no longer exists. The cost is that conflicts waiting at that moment are not prompted for after a restart unless they are reported again. The constructor parameters stay as they are, which matters because the tests build the listener directly and the service registration maps it to its interface. The tests' plain start and stop sequence simply clears two empty collections.

A test should raise an addition of three conflicts and expect exactly one show call, then remove the first and expect a close for it followed by a show for the second. Further cases should remove a waiting conflict and expect no show call either then or later, combine an addition with the removal of a prompted conflict and expect only the added one to be shown, and stop and restart the listener between addition and removal and expect no follow-up window.

@@ -2,10 +2,13 @@
  * Reacts to changes in the conflict detection service's set of conflicted remote actions once
  * Start has subscribed. For each change it first posts a tray notification about the added
  * conflicts. It then tries automatic resolution of added uploads, opens a resolution window for
- * the first conflict still left, and closes the windows of removed actions. Tray notifications go
- * out as ShowSystemTrayMessage through the MVVM Light messenger. Stop unsubscribes.
+ * the first conflict still left, and closes the windows of removed actions. When a conflict that
+ * was prompted for is removed, the one that has waited longest gets its window. Tray notifications
+ * go out as ShowSystemTrayMessage through the MVVM Light messenger. Stop unsubscribes and forgets
+ * the waiting conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -30,6 +33,15 @@
         private readonly IAutoConflictResolutionService autoConflictResolutionService;
         private readonly IMessenger messenger;
         private readonly ILogger logger;
+
+        // Guards the two collections below, because changes may arrive on different threads.
+        private readonly object promptLock = new object();
+
+        // Conflicts handed to the window manager that have not been removed since.
+        private readonly HashSet<IRemoteAction> promptedConflicts = new HashSet<IRemoteAction>();
+
+        // Unresolved conflicts that have not been prompted for yet, oldest first.
+        private readonly List<IRemoteAction> waitingConflicts = new List<IRemoteAction>();
 
         public ConflictResolutionListener(
             IConflictDetectionService conflictDetectionService,
@@ -58,18 +70,28 @@
 
         /// <summary>
         /// The notification runs before auto-resolution, so conflicts that are then resolved
-        /// automatically are still announced. Windows for removed actions are closed last.
+        /// automatically are still announced. Windows for removed actions are closed before a
+        /// waiting conflict is prompted for.
         /// </summary>
         private void ConflictedActionCollectionChanged(object sender, ConflictedActionCollectionChangedEventArgs args)
         {
             this.ShowTrayNotification(args.Added);
             this.StartConflictResolution(args.Added);
             this.CloseResolutionWindow(args.Removed);
+            this.PromptNextConflict(args.Added, args.Removed);
         }
 
         public void Stop()
         {
             this.conflictDetectionService.ConflictedActionCollectionChanged -= this.ConflictedActionCollectionChanged;
+
+            // Removals are missed while stopped, so conflicts kept from before could be stale.
+            lock (this.promptLock)
+            {
+                this.promptedConflicts.Clear();
+                this.waitingConflicts.Clear();
+            }
+
             this.logger.Info($"{LogTag} Stopped listening for conflict resolutions.");
         }
 
@@ -107,11 +129,20 @@
             }
 
             // Only the first remaining conflict is handed to the window manager here. For example,
-            // with three unresolved conflicts only the first one is passed.
+            // with three unresolved conflicts the first one is passed and the other two wait until
+            // a conflict that was prompted for is removed.
             IRemoteAction firstNewConflict = newConflicts.FirstOrDefault();
             if (firstNewConflict == null)
             {
                 return;
+            }
+
+            lock (this.promptLock)
+            {
+                this.promptedConflicts.Add(firstNewConflict);
+                this.waitingConflicts.Remove(firstNewConflict);
+                this.waitingConflicts.AddRange(
+                    newConflicts.Except(this.promptedConflicts).Except(this.waitingConflicts).ToList());
             }
 
             this.logger.Info($"{LogTag} Prompting user to resolve conflicts for {firstNewConflict}.");
@@ -162,5 +193,34 @@
                 this.conflictResolutionWindowManager.CloseResolutionWindow(remoteAction);
             });
         }
+
+        /// <summary>
+        /// Prompts for the conflict that has waited longest once one that was prompted for is
+        /// removed. Does nothing if the same change already prompted for a conflict it added.
+        /// </summary>
+        private void PromptNextConflict(ImmutableArray<IRemoteAction> addedActions, ImmutableArray<IRemoteAction> removedActions)
+        {
+            IRemoteAction nextConflict;
+            lock (this.promptLock)
+            {
+                // Conflicts that were resolved while they waited must not be prompted for.
+                this.waitingConflicts.RemoveAll(conflict => removedActions.Contains(conflict));
+                int closedPrompts = this.promptedConflicts.RemoveWhere(conflict => removedActions.Contains(conflict));
+
+                if (closedPrompts == 0
+                    || this.waitingConflicts.Count == 0
+                    || addedActions.Any(conflict => this.promptedConflicts.Contains(conflict)))
+                {
+                    return;
+                }
+
+                nextConflict = this.waitingConflicts[0];
+                this.waitingConflicts.RemoveAt(0);
+                this.promptedConflicts.Add(nextConflict);
+            }
+
+            this.logger.Info($"{LogTag} Prompting user to resolve waiting conflict for {nextConflict}.");
+            this.conflictResolutionWindowManager.ShowResolutionWindowIfNotPresent(nextConflict);
+        }
     }
 }
